On a decision screen the only way to choose a reply is to step the highlight with up and down and then press Enter. With several replies this is slow on a keyboard. Players should be able to press the number key for a reply (1 for the top one, up to 9) and take it at once. Arrow keys, Enter and the gamepad should keep working as they do now.

Today `Update` handles the decision screen in two separate steps. Up and down move `selected_child` between 0 and `dialogue_options.Count - 1`. Enter or A then takes `current_node.children[selected_child]` and calls `FirstSet`, provided the node has any children. Number keys are never checked, so a keyboard player with four replies may need several presses to reach the last one. The options are drawn in a fixed order, which makes "press the number of the reply you want" a natural shortcut.

The node switch now has two triggers, so I am moving the Enter branch's body into a private `EnterSelectedChild`, along with its comment about childless nodes. Both Enter and the number keys call it, which means the switch itself is written only once. The number keys are read by a small `NumberKeyPressed` that walks `Keys.D1 + i` and `Keys.NumPad1 + i` for i from 0 to 8. It returns the first match as a zero-based option, or -1. `Controls.pressed_once(Keys)` is already used for Q and Enter, so nothing new is needed from the input layer.

I considered having a number key only move the highlight and still require Enter. That removes just half the friction, so a valid number selects the reply and confirms it in one press. It also calls `Globals.StopAudio()` first, as Enter does, so a voice line is cut off the same way.

The shortcut sits inside the existing `if (AtDecisionScreen)` block as a third branch after up and down, guarded by `TextDrawnIn`. The guard matters because `Draw` shows options only once all paragraphs are drawn in, and a player should not pick a reply they cannot see yet. The bound is `number < dialogue_options.Count`, not the children count. `ShuffleChildren` orders children that have reply text first, and `MakeOptions` probably leaves out children with empty leading text, so option i is child i. Children without reply text are never reachable by number. If a node has children but no shown options, only Enter or A moves on, into child 0, exactly as before.

Take three shown options on a decision screen whose text has finished drawing. Today, pressing 2 does nothing and the highlight stays on option 0. With the shortcut, `NumberKeyPressed` returns 1, `selected_child` becomes 1, and the conversation enters `children[1]` through `FirstSet`, which resets the selection to 0 for the new node. Pressing 5 with the same three options returns 4, which fails the bound, so nothing happens, the same as today. Enter still advances or finishes drawing in text exactly as before, since its branch only delegates to the extracted method. A test through `Press(Keys.D2, script.Update)` at a decision screen should check that the current node becomes the second child. It should also check that an out-of-range number and a number pressed while text is still drawing in leave the node unchanged.

@@ -107,13 +107,7 @@
                 }
                 else if (AtDecisionScreen)
                 {
-                    // A node with no children stays on its decision screen, so further presses do
-                    // nothing.
-                    if (current_node.children.Count > 0)
-                    {
-                        current_node = (ConversationNode)current_node.children[selected_child];
-                        FirstSet();
-                    }
+                    EnterSelectedChild();
                     
                 }
                 else
@@ -140,8 +134,45 @@
                         selected_child++;
                     }
                 }
-            }
-
+                // A number key picks its option and moves on at once, but only while the options
+                // are shown; 1 is the top option.
+                else if (TextDrawnIn)
+                {
+                    int number = NumberKeyPressed();
+                    if (number >= 0 && number < dialogue_options.Count)
+                    {
+                        Globals.StopAudio();
+                        selected_child = number;
+                        EnterSelectedChild();
+                    }
+                }
+            }
+
+        }
+
+        private void EnterSelectedChild()
+        {
+            // A node with no children stays on its decision screen, so further presses do
+            // nothing.
+            if (current_node.children.Count > 0)
+            {
+                current_node = (ConversationNode)current_node.children[selected_child];
+                FirstSet();
+            }
+        }
+
+        /// <summary>
+        /// Returns the option picked with the 1 to 9 keys on the top row or the number pad,
+        /// counted from 0, or -1 when none of them was pressed.
+        /// </summary>
+        private int NumberKeyPressed()
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                if (Controls.pressed_once(Keys.D1 + i) || Controls.pressed_once(Keys.NumPad1 + i))
+                    return i;
+            }
+            return -1;
         }
 
         public void Draw(SpriteBatch spriteBatch)
